When parsing a received PubSub message fails, the details added to the exception present missing information as if it were real. An absent dataset class ID shows as an all-zero GUID, an absent writer group, dataset writer or security token ID as 0, and an empty message ID as a pair of quotes. Only the JSON-style sequence number says "None". These values should all read "None" too, as should a null element in a field path. An empty field path should no longer hide a known field name. Real values, including sequence number 0, must read as before.

The details appended to a parsing exception are what somebody reads when a subscriber rejects a message, often with no capture of the message itself. Their worth depends on telling apart what the message said from what it left out. At present that distinction is made in exactly one place: the text with the dataset writer ID and sequence number turns a sequence number of -1 into "None". Every other identifier except the publisher ID is interpolated as it arrives, whatever it means.

The message-level text prints the dataset class ID directly, so a message without one yields the all-zero GUID, which looks like a value the publisher sent. The message ID is put between quotes with no check beyond the null precondition, so an empty one yields two adjacent quotes. The writer group ID, dataset writer ID and security token ID are printed as plain numbers, and an absent one probably reaches this code as 0, since these parameters have no other way to express absence.

Zero is a safe marker for these three. In OPC UA PubSub, 0 is the null value for the writer group ID and the dataset writer ID, and a security token in use has a non-zero ID. The null GUID plays the same part for the dataset class ID. A reader who knows the specification can decode all this, but a reader chasing a configuration mistake may go looking for writer group 0. Printing "None" removes that detour.

Sequence numbers are the trap. In the text that combines publisher ID, writer group ID and sequence number, a sequence number of 0 is perfectly regular: counters start there or wrap around to it. Reporting it as "None" would replace one misleading statement with another. So that number keeps its plain interpolation, and the JSON-style one keeps -1 as its only marker. I record this in the remarks of the numeric helper, because it is the mistake the next person is most likely to make.

The field location has a related fault. The code asks only whether the path is null. A path that exists but has no elements goes into the else branch, where the join gives an empty string and the text becomes " Field path: .". Worse, the field name is looked at only inside the null branch, so a known name is silently lost. An empty path carries no more information than a null one, and both should give way to the name.

Within a path, a null element is concatenated between apostrophes and comes out as two apostrophes. That is the same output as for an element whose name really is the empty string, which JSON allows as a property name. I want the two kept apart: null becomes "None" without apostrophes, while an empty name stays quoted as it is. The missing apostrophes also keep the marker distinct from a field that happens to be called None.

Take a message with an empty message ID, a null dataset class ID, dataset writer ID 0 and sequence number -1. Today the first text starts with Message ID "" and ends with dataset class ID 00000000-0000-0000-0000-000000000000, and the second reads "Dataset writer ID 0, sequence number None." Afterwards the first starts with "Message ID None" and ends with "dataset class ID None.", and the second reads "Dataset writer ID None, sequence number None." With message ID "m1", dataset writer ID 7 and sequence number 0, the quoted message ID and "Dataset writer ID 7, sequence number 0." come out exactly as they do now.

For the field part, take the name Temperature, an empty path and position 42. The present lines append " Field path: . Field position: 42.", which gives away nothing but the position. The new ones append " Field name: 'Temperature'. Field position: 42." With a path made of Payload and a null element, the text changes from 'Payload'->'' to 'Payload'->None. A null path with a name gives the same text as before, and that is what the UADP payload parsers rely on when they pass the capturing decoder's last field name with a null path.

I consider leaving absent items out altogether, as the field part does when there is neither path nor name. For identifiers I prefer the explicit marker. The existing sequence number already sets that convention, the sentences keep a fixed shape that is easy to compare between two failures, and an explicit "None" tells the reader that the value was considered and is not there. An omission could just as well mean that the text never covers that identifier.

Another option is to make the parameters nullable, so that absence is expressed by the type. That is cleaner in principle, but it pushes the decision out to every parser deriving from this class and makes overload resolution among these similarly shaped methods more delicate. The markers are already in the values that arrive, so interpreting them where the text is composed costs callers nothing. No signature changes, and every existing call compiles and binds as it does now.

The interpretation goes into small private helpers next to the overloads that use them. One takes a uint and serves all three numeric identifiers, one takes a Guid, and one takes the message ID and also supplies its quotes, since the quotes belong to a real value only. The word itself becomes a single constant, shared with the sequence number and the path elements, so the wording cannot drift apart. The numeric helper formats with the invariant culture, as the sequence number does; for unsigned integers in plain decimal form this gives the same digits as the present interpolation.

The publisher ID I leave alone. It already goes through UAPubSubUtilities.FormatInternalPublisherId, which presumably has its own way to render a null publisher. Wrapping that in a second convention here would risk disagreeing with other places that use the same utility. It still has to be checked how that reads next to "None", but any adjustment belongs in that utility and not in this text.

The visible effect is limited to the exception's detail text. The preconditions, the order of the details and the number of AddDetail calls stay as they are, so however that extension joins its pieces, it goes on doing so in the same way. Code that searches these texts for a zero identifier would notice the difference, but that seems unlikely for text meant for people. The parameter documentation of the field overload does need to grow, because the precedence between name and path is now a rule worth stating, and so is the meaning of -1 for the position.

Since the overloads are protected, a test would go through a small derived parser. It should pin each marker with its nearest real neighbour: 0 against 1 for the numeric identifiers, the null GUID against an ordinary one, an empty message ID against a one-character one. It should also fix that sequence number 0 is printed as 0 in both sequence-bearing texts, that -1 still gives "None" in the JSON-style one, and that null, empty and populated paths each give the right location when a field name is supplied. A path holding both a null and an empty element is the last case, as it shows that the two remain distinct.

@@ -43,9 +43,10 @@
         /// <param name="tickReceived">Tick at which the data were received (<see cref="Environment.TickCount"/>).</param>
         /// <param name="dateTimeOffsetReceived">Date and time with which the data were received.</param>
         /// <param name="origin">The origin of the message, e.g. the <see cref="DatagramTypeSubscriber"/> object.</param>
-        /// <param name="fieldName">Field name.</param>
-        /// <param name="fieldPath">Field path.</param>
-        /// <param name="fieldPosition">Field position.</param>
+        /// <param name="fieldName">Field name. Used only when <paramref name="fieldPath"/> is <c>null</c> or empty.</param>
+        /// <param name="fieldPath">Field path. When it has any elements, it takes precedence over
+        /// <paramref name="fieldName"/>. An element that is <c>null</c> is stated as "None".</param>
+        /// <param name="fieldPosition">Field position, or <c>-1</c> when it is not known.</param>
         /// <returns>
         /// A <see cref="Exception"/> object.
         /// </returns>
@@ -59,17 +60,16 @@
             var detail =
                 $"Received at tick {tickReceived}, time {dateTimeOffsetReceived}, message originating from " +
                 $"\"{origin}\" ({origin.GetType().Name}).";
-            if (fieldPath == null)
-            {
-                if (!string.IsNullOrEmpty(fieldName))
-                {
-                    detail += " Field name: '" + fieldName + "'.";
-                }
-            }
-            else
-            {
-                var fieldPathString = string.Join("->", fieldPath.Select(s => "'" + s + "'"));
+            // An empty path does not locate anything, so it must not hide the field name.
+            if (fieldPath != null && fieldPath.Count != 0)
+            {
+                var fieldPathString = string.Join("->",
+                    fieldPath.Select(s => s == null ? AbsentValueText : "'" + s + "'"));
                 detail += " Field path: " + fieldPathString + ".";
+            }
+            else if (!string.IsNullOrEmpty(fieldName))
+            {
+                detail += " Field name: '" + fieldName + "'.";
             }
 
             if (fieldPosition != -1L)
@@ -103,7 +103,9 @@
             Always.RequiresNotNull(messageId, nameof(messageId));
             return AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin)
                 .AddDetail(
-                    $"Message ID \"{messageId}\", publisher ID {UAPubSubUtilities.FormatInternalPublisherId(publisherId)}, dataset class ID {dataSetClassId}.");
+                    $"Message ID {FormatOptionalText(messageId)}, " +
+                    $"publisher ID {UAPubSubUtilities.FormatInternalPublisherId(publisherId)}, " +
+                    $"dataset class ID {FormatOptionalId(dataSetClassId)}.");
         }
 
         /// <summary>
@@ -130,10 +132,11 @@
             Always.RequiresNotNull(origin, nameof(origin));
             Always.RequiresNotNull(messageId, nameof(messageId));
             var formattedSequenceNumber =
-                sequenceNumber == -1L ? "None" : sequenceNumber.ToString(CultureInfo.InvariantCulture);
+                sequenceNumber == -1L ? AbsentValueText : sequenceNumber.ToString(CultureInfo.InvariantCulture);
             return AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin, messageId, publisherId,
                     dataSetClassId)
-                .AddDetail($"Dataset writer ID {dataSetWriterId}, sequence number {formattedSequenceNumber}.");
+                .AddDetail(
+                    $"Dataset writer ID {FormatOptionalId(dataSetWriterId)}, sequence number {formattedSequenceNumber}.");
         }
 
         /// <summary>
@@ -158,7 +161,8 @@
             Always.RequiresNotNull(origin, nameof(origin));
             return AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin)
                 .AddDetail(
-                    $"Publisher ID {UAPubSubUtilities.FormatInternalPublisherId(publisherId)}, writer group ID {writerGroupId}, sequence number {sequenceNumber}.");
+                    $"Publisher ID {UAPubSubUtilities.FormatInternalPublisherId(publisherId)}, " +
+                    $"writer group ID {FormatOptionalId(writerGroupId)}, sequence number {sequenceNumber}.");
         }
 
         /// <summary>
@@ -185,7 +189,57 @@
             Always.RequiresNotNull(origin, nameof(origin));
             return AddMessageDetails(exception, tickReceived, dateTimeOffsetReceived, origin, publisherId, writerGroupId,
                     sequenceNumber)
-                .AddDetail($"Dataset writer ID {dataSetWriterId}, security token ID {securityTokenId}.");
+                .AddDetail(
+                    $"Dataset writer ID {FormatOptionalId(dataSetWriterId)}, " +
+                    $"security token ID {FormatOptionalId(securityTokenId)}.");
+        }
+
+        /// <summary>
+        /// The text used in exception details in place of a value that the received message did not carry.
+        /// </summary>
+        private const string AbsentValueText = "None";
+
+        /// <summary>
+        /// Formats a numeric identifier that may be absent from a received message.
+        /// </summary>
+        /// <param name="id">The identifier, or <c>0</c> when there is none.</param>
+        /// <returns>
+        /// The identifier in decimal form, or <see cref="AbsentValueText"/> when it is zero.
+        /// </returns>
+        /// <remarks>
+        /// Only for identifiers where zero means "not specified". Do not use it for sequence numbers, because zero is
+        /// a regular sequence number.
+        /// </remarks>
+        [NotNull]
+        private static string FormatOptionalId(uint id)
+        {
+            return id == 0 ? AbsentValueText : id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a GUID identifier that may be absent from a received message.
+        /// </summary>
+        /// <param name="id">The identifier, or <see cref="Guid.Empty"/> when there is none.</param>
+        /// <returns>
+        /// The identifier, or <see cref="AbsentValueText"/> when it is a null GUID.
+        /// </returns>
+        [NotNull]
+        private static string FormatOptionalId(Guid id)
+        {
+            return id == Guid.Empty ? AbsentValueText : id.ToString();
+        }
+
+        /// <summary>
+        /// Formats a textual identifier that may be absent from a received message.
+        /// </summary>
+        /// <param name="text">The text; can be empty when there is none.</param>
+        /// <returns>
+        /// The text in quotes, or <see cref="AbsentValueText"/> (without quotes) when there is no text.
+        /// </returns>
+        [NotNull]
+        private static string FormatOptionalText([CanBeNull] string text)
+        {
+            return string.IsNullOrEmpty(text) ? AbsentValueText : "\"" + text + "\"";
         }
 
         /// <summary>
